Saving a new column order accepts any string and hands it straight to the data layer. An entry with a missing part, a sort order that is not a number, or one column given two different positions is not noticed before the update starts. Such a setting should be refused as a whole, before anything is written, with a ProgramException whose message quotes the offending entry or names the column and its two positions. Well-formed settings, including ones with a trailing comma, and empty settings must be passed on exactly as they are today.

ModifyOrderSetting does one thing today: it calls UpdateOrderSetting on the data layer with the string it was given. The comment above that call spells out a real format, comma-separated ID:SortOrder entries with an optional third part for IsDynamic, yet nothing at this level holds the caller to it. The format is documented as an expectation of the layer below, and the business class forwards whatever arrives.

That matters because the string describes many columns at once. If the fifth entry is broken, the first four are perfectly usable, and a data layer that works entry by entry could store them before it trips over the fifth. Whether it does so, or wraps the whole thing in a transaction, still has to be checked. Either way, the message that comes back would describe a parsing or database failure and probably not the entry that caused it. A contradiction is worse, since two positions for one column need not fail at all; one of them would simply win.

I want the check here rather than in the data layer, because this class is where a request becomes an operation on one object type and one template, and it already documents the format. I also considered offering a typed parameter, so that callers would no longer build the string. That would be a second way in, it would need a decision on how IsDynamic is written, and it would leave the existing string method as open as before. Checking the string helps every present caller without asking them to change.

For the failure itself I throw a FormatException inside the existing try block. The class already promises that failures other than CrmCustomException are logged and replaced by a ProgramException, so a refused setting takes the same route and callers have no new exception type to handle. Throwing CrmCustomException directly would let the error through unlogged, and it would suggest a prepared user-facing text, which these messages are not. They are plain diagnostics that quote the entry.

Take "12:1,15:x". Under the present lines the whole string goes to UpdateOrderSetting. Under the new ones the first entry passes, the second fails because x is not an integer, and the caller gets a ProgramException saying that order entry '15:x' is invalid and which forms are expected. UpdateOrderSetting is never reached, so column 12 is not touched either. An entry such as "15", with no colon, or ":3", with no ID, ends the same way, and so does one with four parts.

The contradiction check needs care about what counts as the same column. The optional IsDynamic part exists to tell fixed fields from custom ones, so a fixed and a custom column may well share an ID. I therefore identify a column by its ID together with the third part when there is one. "12:1:0,12:4:1" is accepted as two columns, while "12:1:1,12:4:1" is refused with a message giving positions 1 and 4. An entry without the third part counts as its own case: I do not know which kind the data layer assumes there, so "12:1,12:4:0" passes rather than being refused on a guess.

I keep the rules deliberately narrow so that usable input is not turned away. Empty entries are skipped, because a trailing comma is a natural result of building the string in a loop; "12:1,15:2," still goes through, comma included. A null or empty setting skips the check and reaches the data layer as it does now. Repeating a column with the same position is harmless and allowed. Two different columns sharing one position are allowed as well, since that is only a tie. The ID merely has to be non-blank, because nothing in the documented format says it is numeric.

The sort order is parsed with the invariant culture, so the server's regional settings cannot change which strings are valid, and that calls for System.Globalization. The parsed numbers serve only the comparison. The string that moves on is the original one, which means the check cannot alter what gets stored. The header comment and the method documentation should mention the refusal, since callers will notice it.

Tests should pin down that a bad last entry prevents the data layer call altogether, that the ProgramException message contains the quoted entry, and that the conflict message carries both positions. On the accepting side they should cover two- and three-part entries, the trailing comma, null and empty strings, an exact repeat, and one ID used with two different IsDynamic values. As the data layer object is created in the constructor, such tests probably need a database or some substitute for it.

@@ -2,10 +2,12 @@
  * Business wrapper around ColumnSortManagerDAL for one object type and one layout template. It
  * reads the columns whose order can be changed and saves a new order. Both settings are fixed at
  * construction and handed to the data layer. Failures other than CrmCustomException are logged and
- * replaced by a ProgramException.
+ * replaced by a ProgramException. A new order is checked as a whole before it reaches the data
+ * layer, so a malformed or contradictory one is refused without any update.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalvoLio.Common;
 using ZalvoLio.Model;
 using ZalvoLio.Common.Exception;
@@ -18,6 +20,10 @@
         public CrmBizObjectType ResourceType { get; private set; }
 
         public int TemplateId { get; private set; }
+
+        // Separators of the order setting: "ID:SortOrder[:IsDynamic],ID:SortOrder[:IsDynamic]".
+        private const char EntrySeparator = ',';
+        private const char PartSeparator = ':';
 
         private ColumnSortManagerDAL DAL;
 
@@ -64,10 +70,14 @@
         /// 修改排序设置
         /// </summary>
         /// <param name="orderSetting">排序设置</param>
+        /// <exception cref="ProgramException">排序设置格式错误，或同一列有不同的排序值</exception>
         public void ModifyOrderSetting(string orderSetting)
         {
             try
             {
+                // Checked before the update, so nothing is written when any entry is wrong.
+                CheckOrderSetting(orderSetting);
+
                 // The string is passed on unchanged. The data layer expects comma-separated
                 // ID:SortOrder entries with an optional third part for IsDynamic.
                 this.DAL.UpdateOrderSetting(orderSetting);
@@ -82,5 +92,45 @@
                 throw new ProgramException(ex.Message, null, -1);
             }
         }
+
+        /// <summary>
+        /// 检查排序设置
+        /// </summary>
+        /// <param name="orderSetting">排序设置</param>
+        private static void CheckOrderSetting(string orderSetting)
+        {
+            if (string.IsNullOrEmpty(orderSetting))
+            {
+                return;
+            }
+
+            Dictionary<string, int> sortOrders = new Dictionary<string, int>();
+            foreach (string entry in orderSetting.Split(EntrySeparator))
+            {
+                // An empty entry, such as the one after a trailing comma, names no column.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] parts = entry.Split(PartSeparator);
+                int sortOrder;
+                if (parts.Length < 2 || parts.Length > 3 || parts[0].Trim().Length == 0
+                    || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sortOrder))
+                {
+                    throw new FormatException(string.Format("Invalid order entry '{0}': expected ID:SortOrder or ID:SortOrder:IsDynamic.", entry));
+                }
+
+                // A fixed and a custom column may share an ID, so IsDynamic is part of the key.
+                string id = parts[0].Trim();
+                string column = parts.Length == 3 ? id + PartSeparator + parts[2].Trim() : id;
+                int earlier;
+                if (sortOrders.TryGetValue(column, out earlier) && earlier != sortOrder)
+                {
+                    throw new FormatException(string.Format("Column '{0}' has two sort orders: {1} and {2}.", column, earlier, sortOrder));
+                }
+                sortOrders[column] = sortOrder;
+            }
+        }
     }
 }
